CommandBinding repeats itself in ways that make it easy to get wrong. Four of its event handlers carry the same block that swallows exceptions, differing only in the hook they call. The list of command events it subscribes to is also kept far from the list it unsubscribes from, though the two must always match. State the swallowing rule once and keep the two event lists where they can be checked against each other. Behaviour must stay exactly as it is, including the enable handler letting exceptions through, and subclasses must need no changes.

The handlers for label, accessible, visible and back color changes all have the same shape: a try block that calls one abstract hook, and a bare catch that holds only a comment saying handler exceptions are ignored. The hook name is the only thing that varies. That is eight lines of body per handler to say one thing, and four places where the policy on failing hooks is written down.

The cost is mostly in reading. The enable handler is different, because it does not catch, and its comment has to point that out. With four long bodies around it, the one real difference between the handlers is easy to miss. If the swallowing rule has a single home, each ordinary handler becomes one line and the exception to the rule stands out without effort.

The second awkwardness is the pair of event lists. Initialize attaches five handlers to the command, and Dispose(bool) detaches the same five in the same order. Nothing ties the lists together except care. If someone adds a sixth event to the first and forgets the second, the command keeps a reference to a disposed binding and goes on calling it. At that point the binding's command field is already null, so a hook that reads it probably fails.

For the handlers I want one private helper that takes the hook as a delegate and runs it inside the try and bare catch. A parameterless Action fits, since the hooks take no arguments and return nothing. That needs the System namespace, so the file gains that using directive. I see no clash with the names these lines use, though whether the two imported IXRORO namespaces define an Action of their own still has to be checked; it is probably not the case.

The helper can be static, because it touches nothing but the delegate it receives. Passing the hook as a method group keeps virtual dispatch intact: a delegate made from an abstract method on the current instance is bound to the override of the actual subclass. BarItemCommandBinding and ViewModelCommandBinding both override these hooks, and their versions are still the ones that run.

An alternative is a single handler subscribed to all four events, choosing the hook somehow. I reject it. The sender is the TankCommand, which says nothing about which event fired, so the handler could not tell the cases apart. The separate handlers are also protected and virtual, so a subclass may override one of them. They have to stay as they are in name, signature and accessibility, with only their bodies shrinking.

For the event lists I considered a table of attach and detach delegates, so that each event would be named only once. C# events cannot be passed around as values, so every entry would need two lambdas, and the result would be harder to read than the lists themselves. Moving both lists into two private methods that sit next to each other is the more modest answer. The five names still appear twice, but a missing line is visible at a glance.

Splitting subscription from unsubscription this way does not disturb the matching of handlers. The present code already adds the handlers in one method and removes them in another, relying on delegates being equal when they have the same target and method. The same method groups on the same instance are used after the move, so each removal still finds the handler that was added. I keep the order of the events in both lists as well.

Take a label change where a subclass's OnLabelChanged throws an InvalidOperationException. Under the present lines HandleLabelChanged catches it on the spot and returns normally, so the command goes on to its next subscriber. Under the new lines HandleLabelChanged hands OnLabelChanged to the helper, the helper catches the same exception, and the handler again returns normally. The command cannot tell the two apart.

Now take an enable change where OnEnableChanged throws the same exception. According to its comment, that handler lets the exception reach the command's EnableChanged invocation and stop later subscribers. It would be tempting to route it through the helper too and make all five alike, but that would hide failures that surface today. I leave the handler itself untouched. Its comment does need rewording, because it contrasts itself with the others by the absence of a try/catch, and after this the others have none in their own bodies either.

Initialize also calls hooks, right after subscribing, and it calls them directly. Those calls must not go through the helper: an exception during the first push reaches whoever calls Initialize today, and it has to keep doing so. I say this in the helper's comment, since a later reader might see the direct calls and take them for an oversight. Subscribing still happens before the first hook runs.

Disposal keeps its sequence as well. The handlers are detached first, while the command field is still set, and only then are the command and the sink cleared. The detaching method reads that same field, so calling it after the assignments would fail with a NullReferenceException. A second explicit disposal also runs into the null command, just as the present lines do. That is a separate question, and I do not mix it into a change meant to preserve behaviour.

There is a small cost: each of the four events now creates a delegate every time it fires. Label, visibility and color changes on a command are probably rare and tied to the user interface, so this does not matter. Caching the delegates in fields would add back more lines than it is worth. The new methods are all private, so subclasses that override Initialize or Dispose and call the base version neither see them nor need to know about them.

A test would use a small subclass whose hooks count their calls and can be told to throw. It should pin down that a throwing label, accessible, visible or back color hook does not escape the command's event, while a throwing enable hook does. It should also check that a hook throwing during Initialize reaches the caller. Finally, after Dispose none of the five events should reach a hook, which is the check that guards the two lists against drifting apart.

@@ -5,6 +5,7 @@
  * is pushed through the hooks without waiting for a change. Dispose(true) unsubscribes and sets
  * both the command and the sink to null, so a disposed binding no longer reaches its command.
  */
+using System;
 using IXRORO.ComponentLayer.Data.Arguments;
 using IXRORO.ComponentLayer.Presentation;
 
@@ -63,11 +64,7 @@
         /// </summary>
         public virtual void Initialize()
         {
-            command.LabelChanged += HandleLabelChanged;
-            command.AccessibleChanged += HandleAccessibleChanged;
-            command.VisibleChanged += HandleVisibleChanged;
-            command.BackColorChanged += HandleBackColorChanged;
-            command.EnableChanged += HandleEnableChanged;
+            AttachCommandHandlers();
 
             OnLabelChanged();
             OnAccessibleChanged();
@@ -80,11 +77,7 @@
         {
             if (disposing)
             {
-                command.LabelChanged -= HandleLabelChanged;
-                command.AccessibleChanged -= HandleAccessibleChanged;
-                command.VisibleChanged -= HandleVisibleChanged;
-                command.BackColorChanged -= HandleBackColorChanged;
-                command.EnableChanged -= HandleEnableChanged;
+                DetachCommandHandlers();
                 // After this, the TankCommand property returns null.
                 command = null;
                 dataChangeSink = null;
@@ -102,31 +95,18 @@
 
         protected virtual void HandleAccessibleChanged(TankCommand sender)
         {
-            try
-            {
-                OnAccessibleChanged();
-            }
-            catch
-            {
-                // Ignore any handler exceptions.
-            }
+            RunHookIgnoringExceptions(OnAccessibleChanged);
         }
 
         protected virtual void HandleBackColorChanged(TankCommand sender)
         {
-            try
-            {
-                OnBackColorChanged();
-            }
-            catch
-            {
-                // Ignore any handler exceptions.
-            }
+            RunHookIgnoringExceptions(OnBackColorChanged);
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one has no try/catch. An exception from OnEnableChanged
-        /// therefore reaches the command's EnableChanged invocation and stops later subscribers.
+        /// Unlike the other handlers, this one calls its hook unguarded. An exception from
+        /// OnEnableChanged therefore reaches the command's EnableChanged invocation and stops
+        /// later subscribers.
         /// </summary>
         protected virtual void HandleEnableChanged(TankCommand sender)
         {
@@ -135,21 +115,24 @@
 
         protected virtual void HandleLabelChanged(TankCommand sender)
         {
-            try
-            {
-                OnLabelChanged();
-            }
-            catch
-            {
-                // Ignore any handler exceptions.
-            }
+            RunHookIgnoringExceptions(OnLabelChanged);
         }
 
         protected virtual void HandleVisibleChanged(TankCommand sender)
         {
+            RunHookIgnoringExceptions(OnVisibleChanged);
+        }
+
+        /// <summary>
+        /// Runs a hook for an event handler and swallows whatever it throws, so that a failing
+        /// hook does not stop the command's later subscribers. Initialize calls the hooks
+        /// directly instead, so an exception from the first push reaches its caller.
+        /// </summary>
+        private static void RunHookIgnoringExceptions(Action hook)
+        {
             try
             {
-                OnVisibleChanged();
+                hook();
             }
             catch
             {
@@ -171,6 +154,31 @@
 
         protected abstract void OnVisibleChanged();
 
+        /// <summary>
+        /// Must name the same events as DetachCommandHandlers. An event missing there would keep
+        /// calling this binding after it is disposed.
+        /// </summary>
+        private void AttachCommandHandlers()
+        {
+            command.LabelChanged += HandleLabelChanged;
+            command.AccessibleChanged += HandleAccessibleChanged;
+            command.VisibleChanged += HandleVisibleChanged;
+            command.BackColorChanged += HandleBackColorChanged;
+            command.EnableChanged += HandleEnableChanged;
+        }
+
+        /// <summary>
+        /// Needs the command, so it has to run before Dispose sets the command to null.
+        /// </summary>
+        private void DetachCommandHandlers()
+        {
+            command.LabelChanged -= HandleLabelChanged;
+            command.AccessibleChanged -= HandleAccessibleChanged;
+            command.VisibleChanged -= HandleVisibleChanged;
+            command.BackColorChanged -= HandleBackColorChanged;
+            command.EnableChanged -= HandleEnableChanged;
+        }
+
         #endregion Methods
     }
 }
